Attributes marked mandatory with a star can be left empty, and the category window still saves them. Today every listed product or family loses its existing specs and gets a blank value for the mandatory attribute. Saving should refuse in that case, tell the user which mandatory attributes are empty, and leave every listed item untouched, category included. A problem while reading the entered values should likewise surface before any item is changed. If loading the attributes fails, a later save should update only the category and keep the existing specs. Both products and families need this.

Both save methods follow the same pattern. They walk ids, write the category column for the current item, clear its specs, and then go through obj to build and insert one row per control. Reading what the user typed, finding the matching value id and writing the result all happen inside that one pass, so nothing gets judged until the item's old specs are already gone.

The consequence is that nothing asks whether a mandatory attribute has a value. The Text of the control goes straight into op1001_spec_varyant_value, and the only test on it is for null. An empty string passes that test, the lookup runs with an empty @value, and the row is inserted with whatever the lookup gives. The attribute table dt3 carries a Mandatory column, yet neither save method reads it.

Take two product ids, 5 and 7, and two attributes: Color with Mandatory "true", and Size, which is not mandatory. The user leaves Color empty and types "L" for Size. Under the present lines id 5 gets the category, loses its specs and receives two rows, one of them Color with an empty text. Then the same happens to id 7, saved becomes true, and the user never learns that Color was skipped.

With the new lines the same input stops in readSpecs. Color is collected as missing, the user sees "Zorunlu özellikleri doldurun: Color", and the method returns null. The caller returns before its loop starts, so neither id has its category written or its specs cleared. saved is not set to true on that path, which means the window does not treat the attempt as a finished save and the user can fill in the field and try again.

If the user types "Red" for Color and leaves Size empty, readSpecs returns two rows: Color with "Red" and Size with an empty text. Ids 5 and 7 each receive both rows under their own id, as they do now. An optional attribute left blank therefore still produces a row, and I keep that deliberately, because whatever reads the specs later may rely on every attribute being present.

The smallest fix would be a check for empty mandatory fields in front of each loop, leaving the loops alone. I prefer to move the whole reading step forward, because the value lookup has the same ordering weakness. If SelectTable throws while the first item is being handled, that item's specs have already been cleared and perhaps only partly rewritten. Once every value is resolved before the first write, a failing lookup reaches the catch with all items still intact.

Moving the step forward also suits what the data is. The attribute id, its name, the typed text, the value id and the special flag do not depend on which item is being saved; only op1001_urun_id or op1001_family_id does. Two items with two attributes cost four lookups today and will cost two. That is a side benefit and not the reason for the work, but it shows that the loop holds work that does not belong to it.

The product and family methods build identical rows apart from that id key, down to the same select statement. One shared method means the mandatory rule cannot be right for products and wrong for families. I stop short of merging the two save methods, since their column update, clear and insert calls all differ, and folding those together would gain little for this purpose while touching more behaviour.

Each insert gets its own copy of the prepared Hashtable, with the item's id set on the copy. The insert calls probably only read what they are given, but today each one receives a fresh table, and handing the same instance to several calls would make the outcome depend on that assumption. The copy is shallow, which is enough because the prepared rows hold only strings.

The refusal and the case of nothing loaded have to stay distinguishable. readSpecs returns null only when it refuses; with obj null it returns an empty list, and the existing obj == null test inside each loop still skips the clear. A category with no attributes at all yields an empty array, so its items still have their specs cleared and nothing inserted, which is the present result.

For the mandatory test I compare Mandatory with "true" exactly, the same comparison that puts the star on the label. If the two tests drifted apart, the window could refuse over a field that carries no mark. Text consisting only of spaces counts as empty, because it is no more useful than a blank. The old null test on the value goes away: Text on a ComboBox is an empty string by default, so that test was not deciding anything in practice.

A failed load needs attention too. The catch in the loading method empties the panel and logs, but leaves obj as it stands, which may be a half-filled array or the controls of an earlier load. A null entry today makes (i as ComboBox).Text throw after the first item's specs are cleared. Setting obj to null there makes an empty panel mean what it looks like: nothing is loaded, so a save writes the category and leaves the specs alone.

Some things stay as they are on purpose. An id of 0 still ends the loop with earlier ids already written, and a failure in an insert can still leave earlier items changed, since the writes share no transaction. The main window opens this one with product ids and status 0 and the category list opens it with family ids and status 1; neither has to change. Whether loaded attributes still belong to a category chosen afterwards is a separate question that I leave alone.

Tests should pin down four things for both products and families. An empty or blank mandatory field names every missing attribute and leads to no column update, clear or insert. A complete form gives each id one row per attribute, carrying its own id and the resolved value id where the text matches. A lookup that throws leaves every item unwritten. A failed load followed by a save touches only the category column. The static data calls probably mean a test database is needed, so some of this may end up as manual checks.

@@ -21,7 +21,7 @@
         long id;
         /// <summary>
         /// dt3 holds the attribute rows of the loaded category, and its row order is the index
-        /// shared with obj and lbl that both update methods rely on.
+        /// shared with obj and lbl that readSpecs relies on.
         /// </summary>
         DataTable dt1, dt3;
         DataTable dt2 = new DataTable();
@@ -130,7 +130,9 @@
             catch (Exception h)
             {
                 // On any failure the panel is emptied and the exception is logged rather than
-                // shown.
+                // shown. obj is dropped as well, so a later save treats the attributes as not loaded
+                // instead of working on a half-filled or outdated array.
+                obj = null;
                 stac_op1001_spec.Children.Clear();
                 Logging.LogHelper.writeLog(0, "", "", h.ToString(), 0, null);
 
@@ -204,9 +206,57 @@
         }
 
         /// <summary>
-        /// Writes the category to each product id. An empty category stops before any write. An id
-        /// of 0 ends the whole loop, so ids before it are already written, saved stays false and
-        /// the window stays open.
+        /// Builds one spec row per loaded attribute, still without the product or family id, so
+        /// that everything is read and checked before the first write. The list is empty when no
+        /// attributes were loaded. Returns null, after naming them to the user, when mandatory
+        /// attributes are empty.
+        /// </summary>
+        private List<Hashtable> readSpecs()
+        {
+            List<Hashtable> specs = new List<Hashtable>();
+            if (obj == null) return specs;
+
+            List<string> missing = new List<string>();
+            for (int j = 0; j < obj.Length; j++)
+            {
+                // spec filled obj in the row order of dt3, so obj[j] is the control for this row.
+                DataRow row = dt3.Rows[j];
+                string value = ((ComboBox)obj[j]).Text;
+                // The same test puts the star on the label.
+                if (row["Mandatory"].ToString() == "true" && string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(row["Name"].ToString());
+                    continue;
+                }
+
+                Hashtable ozellik = new Hashtable();
+                ozellik["op1001_kategori_ozellik_id"] = row["op1001_kategori_ozellik_id"].ToString();
+                ozellik["op1001_kategori_ozellik_name"] = row["Name"].ToString();
+                ozellik["op1001_spec_varyant_value"] = value;
+                // The typed text is matched exactly against the attribute's defined values; on a
+                // match its id is stored, and otherwise the row is saved with the text alone.
+                string sql = "select op1001_spec_value_id from setup_op1001_kategori_ozellik_values where op1001_kategori_ozellik_id = @ozellik_id and value = @value";
+                Hashtable parameters = new Hashtable();
+                parameters["@ozellik_id"] = row["op1001_kategori_ozellik_id"].ToString();
+                parameters["@value"] = value;
+                DataTable sd = DatabaseCore.DatabaseBase.SelectTable(sql, parameters);
+                if (sd.Rows.Count > 0) ozellik["op1001_spec_value_id_"] = sd.Rows[0][0].ToString();
+                ozellik["special"] = row["special"].ToString();
+                specs.Add(ozellik);
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Zorunlu özellikleri doldurun: " + string.Join(", ", missing));
+                return null;
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Writes the category to each product id. An empty category, or a mandatory attribute left
+        /// empty, stops before any write. An id of 0 ends the whole loop, so ids before it are
+        /// already written, saved stays false and the window stays open.
         /// </summary>
         private void op1001CategoryUpdate()
         {
@@ -217,6 +267,9 @@
                     MessageBox.Show("Öncelikle Kategori Seçin!");
                     return;
                 }
+
+                List<Hashtable> specs = readSpecs();
+                if (specs == null) return;
 
                 foreach (var item in ids)
                 {
@@ -232,41 +285,17 @@
                     {
                         continue;
                     }
-                    int j = 0;
                     // The item's existing specs are cleared first, so afterwards it holds exactly
                     // the rows inserted below.
                     op1001.op1001UrunSpecClear(item.ToString());
 
-                    foreach (var i in obj)
-                    {
-
-                        Hashtable urunOzellik = new Hashtable();
+                    foreach (Hashtable ozellik in specs)
+                    {
+                        // Each insert gets its own copy, so no id carries over between items.
+                        Hashtable urunOzellik = new Hashtable(ozellik);
                         urunOzellik["op1001_urun_id"] = item;
-                        // j walks dt3 in step with obj, which spec filled in the same row order,
-                        // so obj[j] is the control for dt3.Rows[j].
-                        urunOzellik["op1001_kategori_ozellik_id"] = dt3.Rows[j]["op1001_kategori_ozellik_id"].ToString();
-                        urunOzellik["op1001_kategori_ozellik_name"] = dt3.Rows[j]["Name"].ToString();
-
-                        urunOzellik["op1001_spec_varyant_value"] = (i as ComboBox).Text;
-                        if (urunOzellik["op1001_spec_varyant_value"] != null)
-                        {
-                            // The typed text is matched exactly against the attribute's defined
-                            // values; on a match its id is stored, and otherwise the row is saved
-                            // with the text alone.
-                            string sql = "select op1001_spec_value_id from setup_op1001_kategori_ozellik_values where op1001_kategori_ozellik_id = @ozellik_id and value = @value";
-                            Hashtable parameters = new Hashtable();
-                            parameters["@ozellik_id"] = dt3.Rows[j]["op1001_kategori_ozellik_id"].ToString();
-                            parameters["@value"] = urunOzellik["op1001_spec_varyant_value"].ToString();
-                            DataTable sd = DatabaseCore.DatabaseBase.SelectTable(sql, parameters);
-                            if (sd.Rows.Count > 0)
-                            {
-                                urunOzellik["op1001_spec_value_id_"] = sd.Rows[0][0].ToString();
-                            }
-                        }
-                        urunOzellik["special"] = dt3.Rows[j]["special"].ToString();
                         //şu aşamada aktarma işlemi yapılıyor
                         op1001.op1001UrunSpecInsert(urunOzellik);
-                        j++;
                     }
                 }
                 // Reached only when every id was processed without an exception.
@@ -282,9 +311,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as op1001CategoryUpdate for family ids, including the stop on id
-        /// 0 and the skip of specs when none were loaded, but uses the family column update, spec
-        /// clear and spec insert calls.
+        /// Follows the same steps as op1001CategoryUpdate for family ids, including the check of
+        /// mandatory attributes, the stop on id 0 and the skip of specs when none were loaded, but
+        /// uses the family column update, spec clear and spec insert calls.
         /// </summary>
         private void op1001FamilyUpdate()
         {
@@ -296,6 +325,9 @@
                     return;
                 }
 
+                List<Hashtable> specs = readSpecs();
+                if (specs == null) return;
+
                 foreach (var item in ids)
                 {
                     if (item == 0)
@@ -308,37 +340,16 @@
                     {
                         continue;
                     }
-                    int j = 0;
                     // Clearing before inserting makes each family's specs equal the rows written
                     // in this pass.
                     op1001.family_op1001FamilySpecClear(item.ToString());
 
-                    foreach (var i in obj)
-                    {
-
-                        Hashtable familyOzellik = new Hashtable();
+                    foreach (Hashtable ozellik in specs)
+                    {
+                        Hashtable familyOzellik = new Hashtable(ozellik);
                         familyOzellik["op1001_family_id"] = item;
-                        // As in the product path, dt3.Rows[j] supplies the attribute for obj[j].
-                        familyOzellik["op1001_kategori_ozellik_id"] = dt3.Rows[j]["op1001_kategori_ozellik_id"].ToString();
-                        familyOzellik["op1001_kategori_ozellik_name"] = dt3.Rows[j]["Name"].ToString();
-
-                        familyOzellik["op1001_spec_varyant_value"] = (i as ComboBox).Text;
-                        if (familyOzellik["op1001_spec_varyant_value"] != null)
-                        {
-                            string sql = "select op1001_spec_value_id from setup_op1001_kategori_ozellik_values where op1001_kategori_ozellik_id = @ozellik_id and value = @value";
-                            Hashtable parameters = new Hashtable();
-                            parameters["@ozellik_id"] = dt3.Rows[j]["op1001_kategori_ozellik_id"].ToString();
-                            parameters["@value"] = familyOzellik["op1001_spec_varyant_value"].ToString();
-                            DataTable sd = DatabaseCore.DatabaseBase.SelectTable(sql, parameters);
-                            if (sd.Rows.Count > 0)
-                            {
-                                familyOzellik["op1001_spec_value_id_"] = sd.Rows[0][0].ToString();
-                            }
-                        }
-                        familyOzellik["special"] = dt3.Rows[j]["special"].ToString();
                         //şu aşamada aktarma işlemi yapılıyor
                         op1001.familyOp1001SpecInsert(familyOzellik);
-                        j++;
                     }
                 }
                 // Reached only when every family id was processed without an exception.
